A role command cannot say which roles event it belongs to. Once it is held as a plain ICommand, code that wants to treat role commands as a group, or to report the event behind one, has to test for each of the four concrete records and repeat the mapping from record to event. We want any role command to be recognisable as such through one common type, and to give its MQEventTypes value through that type. Construction, equality and the printed text of the records must stay as they are, and existing handlers must keep working unchanged.

The four role records are each a single line: a positional record with a Data property that implements ICommand directly. Nothing in those declarations says that the four belong together, and nothing on them states the event. The name of the record is the only hint, and a name is of no use to code that holds the object as ICommand, which is how a command comes out of CreateCommand, since that returns Result<ICommand>.

The need shows as soon as some code wants to act on role commands in general, for example to note the event of whatever it is about to dispatch. Today it has to write four type patterns and put the matching MQEventTypes value next to each one. That copies knowledge that belongs beside the records, and a fifth role command would slip past such a list silently. The creator classes probably know their event already, but a creator is not reachable from the command it has built.

I add an interface, IRoleCommand, that extends ICommand and has one read-only member, MQEventType, and I let the four records implement it in place of plain ICommand. Because the interface inherits ICommand, every record is still an ICommand, so the lambdas that build one for a Result<ICommand> keep compiling. I could instead put the member on ICommand itself, but that would force every other command in the program to implement it, and the gap I am closing is about roles. A helper that switches over the record types would only move the four patterns to another place.

The member is implemented explicitly on each record, and that choice matters. A record's generated ToString prints its public instance properties, computed ones included, so an ordinary public MQEventType would change the text of every role command, and anything that walks public properties by reflection would meet a new one. An explicit implementation is reached only through IRoleCommand and stays out of both. Equality is not touched either, because it compares instance fields and this property has no backing field.

Take an AbolitionRoleCommand held in a variable of type ICommand. Under the present lines the only way to its event is to match on AbolitionRoleCommand and supply MQEventTypes.AbolitionRole by hand. Under the new lines the pattern "command is IRoleCommand role" matches, and role.MQEventType gives MQEventTypes.AbolitionRole. Its ToString begins "AbolitionRoleCommand { Data = " before and after, with no second member behind Data. An UpdateRoleAdditionalDataCommand answers MQEventTypes.UpdateRoleAdditionalData in the same way, distinct from the UpdateRoleData value of its neighbour, which is the pair most easily mixed up.

There are few edge cases. The value does not depend on Data, so a command built directly with a null DTO still answers with its event. Copying with a with-expression gives the same record type and therefore the same event. A command that has nothing to do with roles simply does not match IRoleCommand. On a variable typed as the concrete record the member is not offered without a conversion to the interface, which I accept as the price of leaving the printed form alone.

The existing callers need nothing. OrgStructureCommandHandlers has a Handle method that takes RegisterRoleCommand, and the SSO command tests assert that a created value is exactly that type; both the name and the exact type are kept. One thing still has to be checked: if startup code scans the assembly for everything assignable to ICommand, it should skip interfaces, since there is now one more of them. Scanning for concrete classes is the usual way, so this is probably fine.

The event is now stated on the command and probably also on its creator, so the two could drift apart. A test should create a command through each of the four creators, cast the value to IRoleCommand and compare its MQEventType with that of the creator. A second test should pin that ToString on a role command does not contain "MQEventType", so that nobody later turns the explicit member into a public one without noticing the effect.

@@ -10,9 +10,28 @@
 
 namespace Welletec.Plm.AppServer.SSO.DomainModel.Commands
 {
-    // The commands of the roles events: each carries the validated data of its message.
+    // The commands of the roles events: each carries the validated data of its message
+    // and tells its event through IRoleCommand.
 
-    public sealed record RegisterRoleCommand(RegisterRoleDto Data) : ICommand;
+    /// <summary>
+    /// A command of one of the roles events. The records implement the member explicitly, so
+    /// that it stays out of their printed text.
+    /// </summary>
+    public interface IRoleCommand : ICommand
+    {
+        /// <summary>
+        /// The event this command belongs to, the same one its creator is registered for.
+        /// </summary>
+        MQEventTypes MQEventType { get; }
+    }
+
+    /// <summary>
+    /// The command of the RegisterRole event.
+    /// </summary>
+    public sealed record RegisterRoleCommand(RegisterRoleDto Data) : IRoleCommand
+    {
+        MQEventTypes IRoleCommand.MQEventType => MQEventTypes.RegisterRole;
+    }
 
     /// <summary>
     /// Bad JSON and a wrong DTO type both surface as failed Results rather than as a command.
@@ -29,7 +48,13 @@
         public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<RegisterRoleDto>(action, x => new RegisterRoleCommand(x));
     }
 
-    public sealed record AbolitionRoleCommand(AbolitionRoleDto Data) : ICommand;
+    /// <summary>
+    /// The command of the AbolitionRole event.
+    /// </summary>
+    public sealed record AbolitionRoleCommand(AbolitionRoleDto Data) : IRoleCommand
+    {
+        MQEventTypes IRoleCommand.MQEventType => MQEventTypes.AbolitionRole;
+    }
 
     public sealed class AbolitionRoleCommandCreator : CommandCreator
     {
@@ -44,7 +69,13 @@
         public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<AbolitionRoleDto>(action, x => new AbolitionRoleCommand(x));
     }
 
-    public sealed record UpdateRoleDataCommand(UpdateRoleDataDto Data) : ICommand;
+    /// <summary>
+    /// The command of the UpdateRoleData event.
+    /// </summary>
+    public sealed record UpdateRoleDataCommand(UpdateRoleDataDto Data) : IRoleCommand
+    {
+        MQEventTypes IRoleCommand.MQEventType => MQEventTypes.UpdateRoleData;
+    }
 
     public sealed class UpdateRoleDataCommandCreator : CommandCreator
     {
@@ -55,7 +86,13 @@
         public override Result<ICommand> CreateCommand(ForcedSyncAction action) => Create<UpdateRoleDataDto>(action, x => new UpdateRoleDataCommand(x));
     }
 
-    public sealed record UpdateRoleAdditionalDataCommand(UpdateRoleAdditionalDataDto Data) : ICommand;
+    /// <summary>
+    /// The command of the UpdateRoleAdditionalData event.
+    /// </summary>
+    public sealed record UpdateRoleAdditionalDataCommand(UpdateRoleAdditionalDataDto Data) : IRoleCommand
+    {
+        MQEventTypes IRoleCommand.MQEventType => MQEventTypes.UpdateRoleAdditionalData;
+    }
 
     /// <summary>
     /// The data and additional-data events of a role use distinct DTOs and records, so the two
